Replacing a skin's whole set of paint elements in one step is only possible by assigning the old array property. Code that works with PEs must clear it and add each element itself. Offer a single call that replaces the collection's elements and then requests an update, leaving array assignment behaving as it does today.

The whole replacement sequence sits inside the setter of the old array: it stores value in _PaintElement, clears PEs, adds each element when value is non-null and non-empty, and finishes with UpdateAll(false, true). Nothing in that sequence after the first assignment depends on the array field. It is tied to the old property only because it is written there. Anyone who wants the same result through the collection either repeats the clear-and-add loop, as the colour appearance's clone does for its skin, or assigns the array and fills a field they have no use for.

I move the sequence into a public SetPEs method next to ResetPEs and let the array setter call it after storing value. Making PEs itself assignable is the other obvious route, but then I have to decide whether two skins may share one collection, and a property editor that hands back the same instance could clear the very elements it is about to copy. Taking an array through params avoids both questions and lets a caller list the elements directly. Copying the loop into a second method would leave two versions to keep in step.

Take a skin whose PEs holds three elements. Assigning an array of a and b gives a PEs.Count of 2 today, with _PaintElement pointing at that array, and it gives the same afterwards. Calling SetPEs(a, b) also gives a count of 2 in that order, but _PaintElement keeps whatever it held. That means an array assigned earlier by older code can differ from PEs after such a call, just as it can when someone changes PEs directly. Assigning null still empties the collection, and SetPEs(null) or SetPEs() does the same. The separate length check is not needed, because looping over an empty array adds nothing.

Tests should pin down order and count after SetPEs, the empty result for null and for no arguments, the untouched array field, and the array setter still filling PEs. SetPEs requests the update once, after the last element is in. Whether Clear and Add on the collection also trigger redraws of their own still has to be checked, so I make no promise of a single repaint.

@@ -147,6 +147,21 @@
 		{				
 			this.PEs.Clear();
 		}
+
+		/// <summary>
+		/// Replaces all elements of PEs with the given ones, in the given order, then requests an update.
+		/// </summary>
+		/// <param name="elements">The new paint elements; null or an empty array leaves none.</param>
+		public void SetPEs(params PaintElement[] elements)
+		{
+			this.PEs.Clear();
+
+			if (elements != null)
+				foreach( PaintElement pe in elements )
+					this.PEs.Add( pe );
+
+			UpdateAll(false, true);
+		}
 		#endregion PEs
 		#region GetElements
 
@@ -178,19 +193,8 @@
 				// array and newer code that reads the collection therefore see the same elements.
 				_PaintElement = value;
 
-				// The collection is emptied first, so assigning null or an empty array leaves no
-				// paint elements at all.
-				PEs.Clear();
-
-				if (value != null && value.Length > 0)
-				{
-					foreach( PaintElement pe in value )
-					{
-						PEs.Add( pe );
-					}
-				}
-
-				UpdateAll(false, true);
+				// Assigning null or an empty array leaves no paint elements at all.
+				SetPEs(value);
 			}
 		}
 
